A vortex tile only works properly once its prefab has finished loading. If tiles start flying toward it or it takes a non-final hit before then, the game throws partway through the update, so the incoming count or the damage score is lost. If it is cleared for score in that window, it never plays its exit. When a tile is set up again, events can also reach the wrong visual. Early events should be counted and scored normally, and the current visual should come up eating, leaving or idle as the vortex's state then requires.

The vortex gets its animator inside the callback given to PrefabLoader.InstantiateOnObject, so between SetupGameObject returning and that callback running, _animator is null on a first setup. I take it that the load can finish later than the call; the callback form suggests it, and DestroyGameObject already tests _animator against null before it uses it. The loader itself still has to be checked, but the fix has to be right for both immediate and late callbacks.

Three members act on the animator, and each treats that window differently. The TilesFlyingToVortex setter and DecrementCount use _animator with no regard for whether it exists. DestroyGameObject does check, but when the animator is missing it forgets that an exit was wanted.

Take the setter first, with no animator loaded and the value going from 0 to 1. The present condition sees a rise and passes a null animator to StateMachineUtils.IsCurrentState, which probably throws; if it tolerates null, the SetTrigger call on _animator throws a moment later. Either way the assignment at the end of the setter is not reached, so the stored number stays 0 although a tile is on its way.

That matters beyond the missing animation. BoardAnimationRecipeTargetVortex raises the property by 1 and later lowers it by 1. If the rise is lost and the fall still happens, the number becomes -1 and stays one too low for later arrivals. So the number has to be stored whatever state the visual is in, and only the animation should depend on the animator.

DecrementCount has a similar shape. With a count of 3 and no animator, it lowers the count to 2, plays the hit sound, and then throws on the Hit trigger, so ScoreCalculator.TriggerScoreUpdatedForType is never called. The vortex has taken the hit but the player gets no damage score for it. With a count of 1 the method is already safe, because the block is skipped at zero.

DestroyGameObject is the quiet one. Called with shouldScore_ true before the load is done, it records the flags and plays neither the clear sound nor Exit. The state behaviour code destroys the vortex's parent object and clears its gameObject reference, and I infer that this is reached through the exit animation. If so, the prefab then loads and sits on the board as a healthy looking vortex that has already been cleared.

The simplest remedy would be to skip the animator calls when it is null. That stops the exceptions, but it leaves the lost exit exactly as it is and adds a lost eat animation. The opposite extreme is to queue every trigger and replay them in order. That would replay events that no longer mean anything, such as a gather for tiles that have already landed, so I prefer to look at the state the vortex is in when the animator arrives and ask what it should be doing.

Most of that state is already held. The number of flying tiles says whether it should be eating: above zero, it starts EatStart with its sound. The count in the message says which idle it shows, since the state machine asks IdleState for that name. An early hit therefore needs no replay; the sound and score happen at once, and the visual appears with the lowered count. The only thing not remembered is a requested exit, so that gets one private flag, _exitPending.

When both an exit and incoming tiles are outstanding, the exit wins and the method returns before it considers eating. A vortex that has been cleared should not begin to gather, and setting both triggers on a fresh animator would leave the outcome to transition order. The flag is cleared as it is consumed. The clear sound waits for the animation, so the two stay together as they do for a loaded vortex.

Repeated setup needs care as well. SetupGameObject replaces gameObject with a new container but leaves _animator pointing at the earlier visual until the next load ends, so a trigger in that interval goes to the wrong animator. I reset _animator and _exitPending before the new container is made, which puts the second load in the same well defined waiting state as the first.

That reset raises one more case: two setups in quick succession, with the first load finishing last. Under the present lines the late callback overwrites _animator with the superseded visual. I capture the container in a local, and the callback adopts the animator only when that container is still the current gameObject. The superseded object still receives its vortex reference, because its states call back into it, and the previous property's visuals are still removed as before.

Replaying the example with the new lines: the value goes from 0 to 1 with no animator, the condition stops at the null test, and 1 is stored. When the prefab loads, the value is above zero and the eat sound and EatStart are played once. If the tile has landed first, the value is back at 0 and nothing is started. For the hit, 3 becomes 2, the sound plays and the score update is raised.

For a vortex that is already loaded, the conditions come down to the same thing. A rise still plays EatStart only outside the three gather states, a scored removal still plays the clear sound and Exit immediately, and a hit that leaves the count above zero still sets Hit. I move the gather check and the two sound and trigger pairs into small private helpers so that the load callback and the ordinary path share the same sound and trigger names. No public signature changes.

A test should hold back the load callback and drive each event before releasing it: one rise leaves the property at 1 and gives one EatStart on release, a rise and fall gives none, a hit from 3 leaves 2 and raises the score once, and a scored removal gives Exit on release even with tiles in flight. Another should release two setups in reverse order and confirm that the later one's animator receives the triggers. It is also worth checking in the animator controller that a trigger set before the entry state has run survives until the idle state, which I expect because triggers stay set until a transition consumes them.

@@ -6,7 +6,8 @@
  * SetupGameObject loads the prefab, keeps its Animator and gives this object to every
  * VortexStateMachineBehaviour on it, so animation states can call back into IdleState.
  * TilesFlyingToVortex, DecrementCount and DestroyGameObject play sounds and set animator triggers
- * as incoming tiles and the count change.
+ * as incoming tiles and the count change. Until the prefab has loaded there is no animator, so they
+ * only record what happened and the load callback brings the new visual up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +33,16 @@
         }
         // Only a rise starts eating, and only when none of the three gather states is playing: 0
         // to 1 plays the eat sound and sets EatStart, while 1 to 2 during gather_loop only stores
-        // the value. A fall is stored silently, and an unchanged value returns before anything
-        // else runs.
+        // the value. Before the prefab has loaded a rise is only stored too, and eating starts on
+        // load if tiles are still on their way. A fall is stored silently, and an unchanged value
+        // returns before anything else runs.
         set {
             if(value == _tilesFlyingToVortex) {
                 return;
             }
             
-            if(_tilesFlyingToVortex < value &&
-               !StateMachineUtils.IsCurrentState(_animator, "gopherkid_gather_start") &&
-               !StateMachineUtils.IsCurrentState(_animator, "gopherkid_gather_loop") &&
-               !StateMachineUtils.IsCurrentState(_animator, "gopherkid_gather_end")) {
-                AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_eat.wav", 10);
-                _animator.SetTrigger("EatStart");
+            if(_tilesFlyingToVortex < value && _animator != null && !IsGathering()) {
+                PlayEatStart();
             }
             _tilesFlyingToVortex = value;
         }
@@ -97,7 +95,48 @@
         }
     }
     
+    /// <summary>
+    /// Animator of the current visual; null from SetupGameObject until its prefab has loaded.
+    /// </summary>
     private Animator _animator;
+    
+    /// <summary>
+    /// Set when a scored removal arrives before the prefab has loaded, so that the exit can be
+    /// played as soon as there is an animator for it.
+    /// </summary>
+    private bool _exitPending;
+    
+    private bool IsGathering() {
+        return StateMachineUtils.IsCurrentState(_animator, "gopherkid_gather_start") ||
+               StateMachineUtils.IsCurrentState(_animator, "gopherkid_gather_loop") ||
+               StateMachineUtils.IsCurrentState(_animator, "gopherkid_gather_end");
+    }
+    
+    private void PlayEatStart() {
+        AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_eat.wav", 10);
+        _animator.SetTrigger("EatStart");
+    }
+    
+    private void PlayExit() {
+        AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_clear.wav", 10);
+        _animator.SetTrigger("Exit");
+    }
+    
+    /// <summary>
+    /// Brings a freshly loaded animator in line with what happened during the load. A pending exit
+    /// wins over eating. Hits need nothing here, because IdleState already uses the lowered count.
+    /// </summary>
+    private void CatchUpWithLoadedAnimator() {
+        if(_exitPending) {
+            _exitPending = false;
+            PlayExit();
+            return;
+        }
+        
+        if(_tilesFlyingToVortex > 0) {
+            PlayEatStart();
+        }
+    }
     
     public TilePrimaryPropertyType PropertyType() {
         return TilePrimaryPropertyType.Vortex;
@@ -122,7 +161,11 @@
         // under the tile's behaviour, with worldPositionStays false so it sits at the tile's local
         // origin.
         DestroyGameObject();
-        gameObject = new GameObject();
+        // The animator and any pending exit belong to the visual being replaced.
+        _animator = null;
+        _exitPending = false;
+        GameObject container = new GameObject();
+        gameObject = container;
         gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
         
         // load from asset registry
@@ -137,34 +180,43 @@
         }
         
         // The previous primary property's visuals are removed only inside the load callback, once
-        // the new prefab exists; _animator is first assigned here too.
+        // the new prefab exists; _animator is set to the loaded animator here too.
         PrefabLoader.InstantiateOnObject(gameObject, vortexAssetName, delegate(GameObject loadedObject) {
             if(previousPrimaryProperty != null) {
                 previousPrimaryProperty.DestroyGameObject();
             }
-            _animator = loadedObject.GetComponent<Animator>();
+            Animator loadedAnimator = loadedObject.GetComponent<Animator>();
             // Every VortexStateMachineBehaviour on the animator gets this object as its vortex,
             // which lets states such as the entry state call IdleState.
-            var behaviours = _animator.GetBehaviours<VortexStateMachineBehaviour>();
+            var behaviours = loadedAnimator.GetBehaviours<VortexStateMachineBehaviour>();
             foreach(var behaviour in behaviours) {
                 behaviour.vortex = this;
             }
+            // A later setup may have replaced the container while this prefab was loading; its
+            // own load provides the animator then.
+            if(container != gameObject) {
+                return;
+            }
+            _animator = loadedAnimator;
+            CatchUpWithLoadedAnimator();
         });
     }
     
     /// <summary>
     /// Returns early when no object was created. Otherwise it records both flags, and with
-    /// shouldScore_ and a loaded animator it also plays the clear sound and sets Exit.
+    /// shouldScore_ it also plays the clear sound and sets Exit, at once when the animator is
+    /// loaded and otherwise as soon as it is.
     /// </summary>
     public void DestroyGameObject(bool shouldScore_ = false, bool isRecipe_ = false, bool isBlastRemoval_ = false) {
         if(gameObject == null) {
             return;
         }
         
-        if(_animator != null) {
-            if(shouldScore_) {
-                AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_clear.wav", 10);
-                _animator.SetTrigger("Exit");
+        if(shouldScore_) {
+            if(_animator != null) {
+                PlayExit();
+            } else {
+                _exitPending = true;
             }
         }
         
@@ -378,14 +430,17 @@
     
     /// <summary>
     /// Hit feedback and the score update happen only while hits remain. Going from 2 to 1 plays the
-    /// hit sound and sets the Hit trigger, but going from 1 to 0 is silent here. UpdateWithMatch
-    /// does not call this at zero.
+    /// hit sound and sets the Hit trigger, but going from 1 to 0 is silent here. Before the prefab
+    /// has loaded the trigger is left out, and the visual appears with the lowered count.
+    /// UpdateWithMatch does not call this at zero.
     /// </summary>
     public void DecrementCount(MonoBehaviour caller = null, float delay = 0) {
         message.count--;
         if(message.count > 0) {
             AudioController.Instance.PlaySFXNoOverlap("sfx_gopherkid_hit.wav", 10);
-            _animator.SetTrigger("Hit");
+            if(_animator != null) {
+                _animator.SetTrigger("Hit");
+            }
             // Count down
             ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyDamage);
         }
